The main menu wrapper keeps the native menu in step with the plugin-facing Items only by position. That holds only while nothing else touches the native menu. Entries can be added to the native menu directly, and once one is there the positions drift. Removing a plugin item can then take away the wrong native entry. A newly added plugin item can land in the wrong place. Clearing Items also wipes entries the plugins never owned.

Adding, removing and clearing Items should affect only the native entries that came from Items. Those entries should keep their relative order, and every other native entry should be left where it is.

The wrapper keeps two collections: the plugin-facing `_menuItems` and the native `MenuItems` inherited from the main menu. Three handlers copy changes from the first to the second. `MenuItems_ItemAdded` calls `this.MenuItems.Add(e.Index, ...)`, `MenuItems_ItemRemoved` calls `this.MenuItems.RemoveAt(e.Index)`, and `MenuItems_CollectionCleared` calls `this.MenuItems.Clear()`. Each one assumes that a position in Items is the same position among the native items, and that the native collection holds nothing else.

The class itself says that assumption is shaky. The comment on the private search says entries added straight to the native menus are never found, so such entries are expected to exist. Once one does, the two index spaces stop matching, and every later add or remove through Items is off by the number of foreign entries before it.

Removal shows the worst case. Say Items is [File, Help] and someone puts Extra directly into the native menu between them, so the native list is [File, Extra, Help]. A plugin removes Help, which is at Items index 1. Today `RemoveAt(1)` takes Extra out of the native menu and Help stays visible. From then on the two collections disagree permanently. Adding has the same flaw in a quieter form. Take a native list of [Extra, File, Help] and the same Items. Appending Tools at Items index 2 calls `Add(2, Tools)`, which gives [Extra, File, Tools, Help], with Tools ahead of Help even though it follows Help in Items. Clearing is blunter still: `Clear()` drops Extra along with everything the plugins owned.

The fix is to stop treating positions as shared. Removal has the removed item in hand through `e.Item`, the same property the add handler already casts, and it can remove that exact native item by reference. I expect the removed-item event carries the item just as the added one does; that still has to be checked against the collection class. Clearing cannot work that way, because by the time the event fires Items is already empty and gives no clue about what it held. So the wrapper needs to remember which native items it put in. A plain `ArrayList` from `System.Collections` is enough for that bookkeeping and matches the age of the code. It needs a new using directive, and I add that alongside.

I considered a shortcut for clearing: drop every native entry that happens to implement `IMenuItem`. That would also remove a wrapper item someone added natively, so an explicit record of mirrored items is the only reliable answer. The record also protects removal. If the removed item was never mirrored, for example because the earlier native add threw, there is nothing native to take out, and removal leaves the native menu alone instead of guessing by index.

Inserting needs a position, and the only ordering information lives in Items. I add a helper that walks `_menuItems` while counting positions. It skips the slot given by `e.Index`, which is the item being added. For each plugin item it looks up the native index. The first item after the new slot that is present natively gives the insertion point directly: the new item goes just before it. If no later item is present, the new item goes just after the last earlier item that is, and if neither exists it goes at the end of the native list. Walking with a counter instead of comparing references keeps this correct even if the same object sits in Items twice. It also relies only on enumeration, which the search methods already use on the collection, and not on an indexer whose shape I have not confirmed. Items that are not native menu items, or that are not in the native menu yet, are skipped. That matters for a range add like the one that fills the main menu at start-up: if the collection raises one event per item after storing the whole range, the later items are not native yet and must not be used as anchors.

Running the earlier examples through the new lines: removing Help from [File, Extra, Help] now removes Help and leaves [File, Extra]. Appending Tools at Items index 2 with native [Extra, File, Help] finds no later anchor, finds Help at native index 2 as the last earlier one, and inserts at 3, giving [Extra, File, Help, Tools]. Clearing removes File, Help and Tools and keeps Extra. When nothing foreign is present, the computed index equals `e.Index`, so the start-up case in the main form ends up exactly as it does today.

On the add path I compute the index and call `Add` before recording the item. A non-native `IMenuItem` therefore still reaches `Add` as null and fails the same way it does now, and it is never recorded. One caller-visible difference is that removing an item that was never mirrored no longer throws from `RemoveAt` with a stale index; it now does nothing. That is the intended behaviour, not a regression. The file header claims the mirroring works the same way as in `MenuItemWrapper`. That is no longer true, so I rewrite it to describe the identity-based mirroring. The search methods are untouched and still look only at Items.

A test should build a wrapper, add plugin items, push a plain native item in between, and then check three things. Removing the plugin item after the foreign one must leave the foreign one in place. Appending must put the new native item after the last plugin item. Clearing Items must leave only the foreign entry. One more case with no foreign entries should confirm that the native order still matches Items one-for-one.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Windows Forms main menu to the plugin IMenu interface. It mirrors Items changes onto
- * the native MenuItems in the same way as MenuItemWrapper, and finds items by tag through a
- * recursive search of the Items tree.
+ * the native MenuItems by item identity rather than by index, so entries added straight to the
+ * native menu keep their place, and finds items by tag through a recursive search of the Items tree.
  */
 using System;
+using System.Collections;
 
 using ZalroLia.PluginLib;
 using ZalroLia.PluginLib.Collections;
@@ -16,6 +17,7 @@
 	public class MenuWrapper : System.Windows.Forms.MainMenu, IMenu
 	{
 		ZalroLiaMenuItemCollection _menuItems = new ZalroLiaMenuItemCollection();
+		ArrayList _mirroredItems = new ArrayList();
 
 		public MenuWrapper()
 		{
@@ -95,17 +97,58 @@
 
 		private void MenuItems_CollectionCleared(object sender, EventArgs e)
 		{
-			this.MenuItems.Clear();
+			foreach (System.Windows.Forms.MenuItem nativeItem in _mirroredItems)
+			{
+				this.MenuItems.Remove(nativeItem);
+			}
+			_mirroredItems.Clear();
 		}
 
 		private void MenuItems_ItemAdded(object sender, MenuCollectionEventArgs e)
 		{
-			this.MenuItems.Add(e.Index, e.Item as System.Windows.Forms.MenuItem);
+			System.Windows.Forms.MenuItem nativeItem = e.Item as System.Windows.Forms.MenuItem;
+			this.MenuItems.Add(GetNativeInsertIndex(e.Index), nativeItem);
+			_mirroredItems.Add(nativeItem);
 		}
 
 		private void MenuItems_ItemRemoved(object sender, MenuCollectionEventArgs e)
 		{
-			this.MenuItems.RemoveAt(e.Index);
+			System.Windows.Forms.MenuItem nativeItem = e.Item as System.Windows.Forms.MenuItem;
+			if (null != nativeItem && _mirroredItems.Contains(nativeItem))
+			{
+				_mirroredItems.Remove(nativeItem);
+				this.MenuItems.Remove(nativeItem);
+			}
+		}
+
+		/// <summary>
+		/// Works out where an item added at the given Items position belongs among the native
+		/// MenuItems: before the next plugin item already there, else after the previous one,
+		/// else at the end. Native entries that never came through Items are left in place.
+		/// </summary>
+		private int GetNativeInsertIndex(int itemsIndex)
+		{
+			int position = 0;
+			int afterPrevious = -1;
+			foreach (IMenuItem item in _menuItems)
+			{
+				System.Windows.Forms.MenuItem nativeItem = item as System.Windows.Forms.MenuItem;
+				if (position != itemsIndex && null != nativeItem)
+				{
+					int nativeIndex = this.MenuItems.IndexOf(nativeItem);
+					if (nativeIndex >= 0)
+					{
+						if (position > itemsIndex)
+						{
+							return nativeIndex;
+						}
+						afterPrevious = nativeIndex + 1;
+					}
+				}
+				position++;
+			}
+
+			return (afterPrevious >= 0) ? afterPrevious : this.MenuItems.Count;
 		}
 
 		#endregion
